Opening a message to the user currently depends on counting its view. The count goes to the message service before any window is built, so an unreachable service can keep the message from appearing, and a slow one delays it. A view is also counted when the window then fails to open, and a failed count after opening a link is logged as a failed link.

Messages should appear whether or not the count succeeds. A view should count only once its window is up, even if that happens shortly after the show call returns. Counting failures should be logged as such, not thrown.

The starting point is the order of work in ShowMessage. Its first statement is UpdateMessageViews(messageToUser), and only then does it create MessageToUserWindowVM and MessageToUserView. ShowMessageOLD begins the same way, before its own window exists. The counter therefore acts as a gate in front of the message, although it is only bookkeeping about that message.

UpdateMessageViews blocks on AsyncHelpers.RunSync around the service call and contains no exception handling of its own. I expect RunSync to rethrow whatever the service call throws, which is how such helpers normally behave, though it still has to be checked. If it does, a connection failure leaves ShowMessage at its first line. The user asked to read a message that is already in memory and gets no window at all.

Take a message with the title "Update" and a service call that throws an exception with the text "No connection". Under the present lines, ShowMessage throws before the view model is created, so no dialog opens. Under the new lines, the dialog is built and shown first. The count then runs and fails, and the log receives "Update message views: No connection". Nothing from the count reaches whoever called ShowMessage.

The order is wrong in the other direction too. ShowMessage ends by taking GetParent() as HostVM and calling host.HostApplication.ShowModelessDialog(formHost). With a parent that is not a HostVM, host is null and that line throws a NullReferenceException. Today the view has already been sent by then, so a message nobody saw is counted as viewed. With the count placed after the show call, the exception still surfaces as before, but no view is recorded.

LinkClick has a milder form of the same coupling. There the count does come after Process.Start, which is the right order, but both sit in one try block whose catch logs "Open Link: " plus the exception text. With the same "No connection" failure, the browser opens correctly and the log says "Open Link: No connection". That sends whoever reads the log after a link problem that does not exist. I want the two steps to fail separately, so the new text for that case is "Update message views: No connection".

The simplest repair would be to put a try and catch inside UpdateMessageViews and return false. I decide against it because that method is public and returns the service's result. Other code may call it and rely on exceptions coming through, and turning them into false would mix up "the service said no" with "the call failed". I leave its behaviour alone and add a private method, RecordMessageView, for callers in this class that only want the count attempted.

RecordMessageView calls UpdateMessageViews and logs any exception. It joins the prefix and the exception text by plain concatenation, with no formatting pass, so the text of an exception cannot upset the logging itself. That matters more here than elsewhere, because this method promises its callers that nothing gets out. It ignores the returned Boolean, just as the existing calls do. What a false from the service means is not something I can settle from here, so I do not invent a reaction to it.

Moving the call to the end of ShowMessage is not quite enough. The call blocks the calling thread, and a modeless dialog needs that thread to lay out and paint. A direct call straight after ShowModelessDialog would probably leave a blank, frozen window on screen until the service answered, which is arguably worse than the present delay before the window. So the count has to wait until the show call has returned and the window has had a chance to draw.

For that I queue the count on the dispatcher of the WPF element being shown, at DispatcherPriority.Background. WPF handles layout and rendering at higher priorities, so the content should get its turn first. RecordViewAfterShowing takes the dispatcher and the message and uses BeginInvoke, so ShowMessage does not wait. Both show methods have an element at hand: msgView is the hosted view in one and the window in the other, and each belongs to the thread that created it.

I also consider running the count on a worker thread. That would take the blocking off the UI thread altogether, but it would call the service, and possibly the logger, from a thread that these lines do not use for it today. Whether both tolerate that has to be checked first, and the defect does not require it. With the queue, everything stays on the same thread as now. The cost is that a slow service can still hold that thread for a moment after the message is drawn.

LinkClick does not need the queue. The link opens through Process.Start, so there is no window of ours waiting to be painted, and a direct call to RecordMessageView keeps the timing it has today. The one thing to get right is that a failed start must not be counted. The catch therefore returns after logging, and the count follows the whole try statement.

A few edge cases follow from the deferral. Code that calls ShowMessage and immediately looks at the view count on the server will find it unchanged for a moment, and a noticeable shift like that belongs in the description of the change. If the dispatcher shuts down before the queued work runs, that view is lost, which I accept for a counter. A null message still fails: the show methods read messageToUser.Title before anything is shown, so they throw before the count is queued.

The comments need care because several of them describe the old order. The overview at the top says a view is recorded first and the WPF view placed afterwards, and the summary of ShowMessage says a view is recorded before any UI is built. Both become false and have to state the new order. I also extend the summaries of ShowMessageOLD and UpdateMessageViews, so that a reader can tell which method lets exceptions through and which one logs them.

A test should pin down three things, given a replaceable message service and host application. With a service that throws, ShowMessage still reaches ShowModelessDialog and raises nothing, and after the dispatcher queue is pumped the log holds one entry starting with "Update message views: ". With a host whose show call throws, the service receives no count. With a link that opens and a service that throws, no entry starting with "Open Link: " is written. Pumping the dispatcher is essential in the first case, since the count has not yet run when ShowMessage returns.

@@ -1,8 +1,9 @@
 /*
  * Backs a "Home" workspace that exposes a message collection, a debug string and nine relay
  * commands. The commands reach the parent HostVM to get its UI dispatcher, its dialog view and its
- * application host. To show a message, the code first records a view through Msg2UserSrv, then
- * places a WPF view inside a WinForms dialog host and shows it modeless. When that dialog closes
+ * application host. To show a message, the code places a WPF view inside a WinForms dialog host
+ * and shows it modeless. Only then is a view recorded through Msg2UserSrv, and a failure to record
+ * it is logged without affecting the message on screen. When that dialog closes
  * with "do not show again" checked, the message Uid is marked true in AppStatus.MessagesStatus and
  * saved to "status.data". The filter methods keep only messages whose Uid has no entry or maps to
  * false, and sort them newest first.
@@ -143,13 +144,16 @@
                     FileName = linkUri.AbsoluteUri
                 };
                 System.Diagnostics.Process.Start(startInfo);
-
-                UpdateMessageViews(message);
             }
             catch (Exception exc)
             {
                 LogSrv.Instance.Log.Error(string.Format($"Open Link: {exc.Message}"));
-            }
+                // The link did not open, so there is no view to count.
+                return;
+            }
+
+            // Kept outside the try block, so a failed count is not logged as a failed link.
+            RecordMessageView(message);
         }
 
         private static bool TryGetWebLink(string link, out Uri uri)
@@ -464,15 +468,15 @@
         }
 
         /// <summary>
-        /// A view is recorded before any UI is built. The WPF view goes into the dialog host's
-        /// Host1 and is bound to a new window view model holding the message and its title. The
-        /// dialog opens modeless through the parent's HostApplication, so this method returns at
-        /// once and the "do not show again" choice is handled in WinFormDialogHost_FormClosing.
+        /// The WPF view goes into the dialog host's Host1 and is bound to a new window view model
+        /// holding the message and its title. The dialog opens modeless through the parent's
+        /// HostApplication, so this method returns at once and the "do not show again" choice is
+        /// handled in WinFormDialogHost_FormClosing. The view is counted after the dialog is
+        /// shown: a dialog that fails to open is not counted, and a count that fails does not
+        /// keep the message from the user.
         /// </summary>
         public void ShowMessage(MessageToUserM messageToUser)
         {
-            UpdateMessageViews(messageToUser);
-
             MessageToUserWindowVM msgVM = new MessageToUserWindowVM();
             MessageToUserView msgView = new MessageToUserView();
             msgView.DataContext = msgVM;
@@ -495,6 +499,9 @@
             HostVM host = GetParent() as HostVM;
             //New Form Host Window 
             host.HostApplication.ShowModelessDialog(formHost);
+
+            // Reached only when the dialog was shown without an exception.
+            RecordViewAfterShowing(msgView.Dispatcher, messageToUser);
         }
 
         private void SetMessagePage(MessageToUserView msgView)
@@ -543,12 +550,10 @@
         /// Shows a standalone MessageToUserWindow with Show() rather than the dialog host. Its HTML
         /// is the message content wrapped in the embedded CSS template, or the raw content when
         /// wrapping yields an empty string. MsgView_Closing handles the "do not show again" choice
-        /// for this window.
+        /// for this window. As in ShowMessage, the view is counted only after the window is shown.
         /// </summary>
         public void ShowMessageOLD(MessageToUserM messageToUser)
         {
-            UpdateMessageViews(messageToUser);
-
             MessageToUserWindowVM msgVM = new MessageToUserWindowVM();
             MessageToUserWindow msgView = new MessageToUserWindow();
             MessageToUserView msgUserView = new MessageToUserView();
@@ -567,6 +572,9 @@
                 msgVM.DisplayHTML = messageToUser.Content;
 
             msgView.Show();
+
+            // Reached only when the window was shown without an exception.
+            RecordViewAfterShowing(msgView.Dispatcher, messageToUser);
         }
 
         /// <summary>
@@ -691,7 +699,8 @@
 
         /// <summary>
         /// Blocks on the service call with message.Id and returns the service's result. A null
-        /// message throws inside the lambda.
+        /// message throws inside the lambda. Exceptions are not handled here; RecordMessageView is
+        /// the variant that logs them.
         /// </summary>
         public Boolean UpdateMessageViews(MessageToUserM message)
         {
@@ -699,6 +708,36 @@
             retVal = AsyncHelpers.RunSync(() => Msg2UserSrv.Instance.UpdateMessageViews(message.Id));
             return retVal;
         }
+
+        /// <summary>
+        /// Counts a view of a message the user has already been given. The count is secondary to
+        /// the message itself, so a failure is only logged and never reaches the caller.
+        /// </summary>
+        private void RecordMessageView(MessageToUserM message)
+        {
+            try
+            {
+                UpdateMessageViews(message);
+            }
+            catch (Exception exc)
+            {
+                LogSrv.Instance.Log.Error("Update message views: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues the count on the dispatcher of the element being shown and returns at once.
+        /// UpdateMessageViews blocks its thread, so calling it directly after the show call would
+        /// leave the new window unpainted until the service answers. Background priority runs
+        /// after WPF layout and rendering.
+        /// </summary>
+        private void RecordViewAfterShowing(Dispatcher uiDispatcher, MessageToUserM message)
+        {
+            uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
+            {
+                RecordMessageView(message);
+            }));
+        }
         #endregion
 
     }
